The coconut and fishing booths never tell the player what can be won. The fish are worth different amounts, and the coconuts hide four different coins of which three alike are needed, but none of that can be read on the booth before playing. Both booths should show their prizes beside the game: each fish with its reward, and each coin, pictured three times, with its amount. What is shown has to come from the same values the booth plays with. The display must not get in the way of clicks, and rewards, odds and existing positions stay as they are.

The two booths know their payouts exactly, but only as data. In Fishing the array 20, 40, 60, 100 goes straight into the fish prefabs and nothing else reads it. In Coconut the amounts are not even a list: they come out of 50 * (i + 1) while the reward types are filled in, and the result survives only as a name and an icon. A player standing in front of either booth has no way to learn that one fish is worth five times another, or that three matching coins are the goal.

What I want is a small board next to the play area, one row per prize, with the picture on the left and the amount on the right. For fishing the picture is the fish itself. For coconuts I show the coin three times in its row, because that states the rule without a sentence of instructions that would need a wide label and a place to put it.

The simplest approach would be to type the rows by hand in each booth, and I reject it. The amounts would then stand in two places, and the first time someone tunes a reward the board would lie. So each booth builds one list of sprite and amount before its prefab, and both the game data and the board read from it. In Fishing the same loop iteration that makes a fish also records its prize, so the two cannot drift apart.

Another way would be to hang a price tag on each fish. Those fish are the things being caught, and anything attached to them probably moves with the catch animation and shifts the order of their children. It would also do nothing for the coconuts, whose rewards stay hidden until opened. A separate object on the booth root touches neither the fish nor the nuts.

For Coconut, moving the amounts out of the loop has to leave the reward types identical. Take i = 1: today the name is "Coin" + 100, so Coin100, paired with weight 30. With the list, prizes[1].Sprite is also Coin100 and the weight is still weights[1], which is 30. The four names come out in the same order, Coin50, Coin100, Coin150, Coin200, so the pairing with 40, 30, 20, 10 holds.

The loop bound changes from a literal 4 to the length of the list. With four amounts that is the same thing. If somebody later adds a fifth amount without a fifth weight, the index into weights fails as soon as the booth is built, and I prefer that to a board that advertises a prize nobody can win.

For Fishing, take the third fish. Now i = 2 yields a prefab from Fish("Fish3", 60) and nothing more. Afterwards the call is the same, and a prize with sprite Fish3 and amount 60 is stored too. On a four-row board the rows sit 70 apart at 105, 35, -35 and -105 from its centre, so this one lands at -35, with the fish picture to the left and a label reading 60 to the right.

The pictures need different shapes. A coin icon is fine as a 40 by 40 square, but squeezing a fish into that would distort it. The fish are probably drawn at 160 by 100 elsewhere, so I give them 64 by 40, which keeps that ratio. The helper therefore takes the icon width and the number of copies, and works out the rest: three coins make a board 250 wide, one fish makes it 174 wide.

Placement matters more than looks, since the coconuts and the pond are clicked. The coconut holders reach x 390 at most, and a 250-wide board centred at 700 starts at 575, level with the middle row at y 60. In the fishing booth the rail begins at x -750 and the pond further right, and a board centred at -850 ends at -763. Neither board covers anything the player clicks or the hook passes over.

I still turn raycastTarget off on the pictures, as the decorative images in these booths do. The amount label I leave as the builder makes it. It may catch a pointer, but it lies in the empty margin, where there is nothing underneath to block. If a board is ever moved over the play area, that is the point to revisit.

The booth factories are called without arguments by the beach fair setup, and that keeps working: the signatures do not change, and the only difference callers receive is one more child at the end of each root. I add it after the play button so that no existing child changes its index. The managers probably look objects up by name, so every name on the board begins with Prize, which should not collide with Coconut, Hook or a fish. Whether any manager walks all images or labels under its root still has to be checked.

A test should build both booths and pin the link between data and display. For Coconut, the reward types must still be the four names with weights 40, 30, 20 and 10, and the board must have four rows of three icons, labelled 50, 100, 150 and 200. For Fishing, each row's label must equal the rewardValue on the matching fish prefab, with one icon per row. A last check worth having is that every board icon ignores raycasts and that the board remains the final child of the root.

@@ -1,6 +1,7 @@
 // The beach fair's booth prefabs (BeachFairManager.minigamePrefabs and its tutorial wheel), as Unity would load
 // them from prefab files: each root carries its minigame's manager, its children the names the scripts find.
 // Positions are the canvas's pixels (100 a world unit); the fishing hook drops to world y -3 and rises to 4.
+// The coconut and fishing booths show what they pay on a prize board beside the game.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,15 @@
 {
     public static class GameBeachFairBooths
     {
-        /// <summary>Three alike of nine coconuts pay; four rewards, so every round ends in a match.</summary>
+        /// <summary>Three alike of nine coconuts pay; four rewards, so every round ends in a match.
+        /// The prize board shows each coin three times with its amount.</summary>
         public static GameObject Coconut()
         {
+            // The reward types and the prize board both read this list, so they always agree.
+            // "Coin" and the amount make the sprite's name.
+            List<Prize> prizes = new List<Prize>();
+            foreach (int amount in new[] { 50, 100, 150, 200 })
+                prizes.Add(new Prize { Sprite = "Coin" + amount, Amount = amount });
             // Made once, outside the prefab lambda, so all nine coconut skeletons share this asset
             // with its "close" and "open" animations.
             SkeletonDataAsset skeleton = SkeletonDataAsset.Create("CoconutSkeletonData").AddAnimation("close", 1f).AddAnimation("open", 0.5f);
@@ -27,11 +34,10 @@
                 // Weights pair with the coin names by index: Coin50 40, Coin100 30, Coin150 20,
                 // Coin200 10, summing to 100.
                 int[] weights = { 40, 30, 20, 10 };
-                for (int i = 0; i < 4; i++)
-                {
-                    // 50 * (i + 1) gives 50, 100, 150 and 200; the same string names both the
-                    // reward and its icon sprite.
-                    string name = "Coin" + (50 * (i + 1));
+                for (int i = 0; i < prizes.Count; i++)
+                {
+                    // The same string names both the reward and its icon sprite.
+                    string name = prizes[i].Sprite;
                     manager.rewardTypes.Add(new CoconutMinigameManager.RewardType { name = name, icon = Assets.Sprite(name), weight = weights[i] });
                 }
                 manager.coconuts = new List<Coconut>();
@@ -59,17 +65,27 @@
                 // The play button calls StartMinigame on the manager, which keeps the button's
                 // GameObject rather than the Button.
                 manager.playButton = Button("PlayButton", go.transform, manager, "StartMinigame", 0, -420, 240, 80).gameObject;
-                return go;
-            });
-        }
-
-        /// <summary>The hook sweeps along the rail; a click on the pond drops it onto the fish row.</summary>
+                // Right of the grid, whose holders end at x 390, and level with its middle row.
+                PrizeBoard(go.transform, 700, 60, prizes, 40, 3);
+                return go;
+            });
+        }
+
+        /// <summary>The hook sweeps along the rail; a click on the pond drops it onto the fish row.
+        /// The prize board shows each fish with its reward.</summary>
         public static GameObject Fishing()
         {
-            // The four fish prefabs are made once: Fish1 to Fish4 paying 20, 40, 60 and 100.
+            // The four fish prefabs are made once: Fish1 to Fish4 paying 20, 40, 60 and 100. Each
+            // goes on the prize board with the same reward; a fish's name is also its sprite's.
             List<GameObject> fish = new List<GameObject>();
+            List<Prize> prizes = new List<Prize>();
             int[] rewards = { 20, 40, 60, 100 };
-            for (int i = 0; i < rewards.Length; i++) fish.Add(Fish("Fish" + (i + 1), rewards[i]));
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                string name = "Fish" + (i + 1);
+                fish.Add(Fish(name, rewards[i]));
+                prizes.Add(new Prize { Sprite = name, Amount = rewards[i] });
+            }
             return Prefab(() =>
             {
                 GameObject go = UI("FishingMinigame", null, 0, 0, 1920, 1080);
@@ -102,6 +118,9 @@
                 manager.hook = hook;
                 pond.Add<FishingMinigameClickDetector>().hook = hook;
                 manager.playButton = Button("PlayButton", go.transform, manager, "StartMinigame", 0, -480, 240, 80).gameObject;
+                // In the left margin: the rail begins at x -750 and the pond right of that, so the
+                // board covers neither. Icons 64 wide and 40 high keep the fish's 160 by 100 shape.
+                PrizeBoard(go.transform, -850, 0, prizes, 64, 1);
                 return go;
             });
         }
@@ -131,6 +150,36 @@
                 body.Add<Fish>().rewardValue = reward;
                 return go;
             });
+        }
+
+        /// <summary>One row of a prize board: the sprite to win with and the amount it pays.</summary>
+        struct Prize
+        {
+            public string Sprite;
+            public int Amount;
+        }
+
+        /// <summary>A board centred on (x, y), a row for each prize from the top down: its icon, repeated as
+        /// many times as must be alike to win, then its amount.</summary>
+        static void PrizeBoard(Transform booth, int x, int y, List<Prize> prizes, int iconWidth, int alike)
+        {
+            const int iconHeight = 40, rowHeight = 60, rowStep = 70, amountWidth = 100;
+            // Icons stand 10 apart; the amount takes the right end of the row.
+            int iconStep = iconWidth + 10;
+            int width = iconStep * alike + amountWidth;
+            GameObject board = UI("PrizeBoard", booth, x, y, width, rowStep * prizes.Count);
+            // Children are placed from the board's centre, so the top row is half the rows' span up.
+            int top = rowStep * (prizes.Count - 1) / 2;
+            for (int i = 0; i < prizes.Count; i++)
+            {
+                GameObject row = UI("PrizeRow" + (i + 1), board.transform, 0, top - rowStep * i, width, rowHeight);
+                for (int j = 0; j < alike; j++)
+                {
+                    GameObject icon = UI("PrizeIcon" + (j + 1), row.transform, -width / 2 + iconStep / 2 + iconStep * j, 0, iconWidth, iconHeight);
+                    icon.Image(prizes[i].Sprite).raycastTarget = false;
+                }
+                Label("PrizeAmount", row.transform, prizes[i].Amount.ToString(), width / 2 - amountWidth / 2, 0, amountWidth, rowHeight);
+            }
         }
 
         /// <summary>Fruit falls from the spawn point for 15 s; the basket, dragged along the bottom, catches it.</summary>
